When layers, objects or triggers are put in a different order and nothing else about them changes, the project comparison says nothing about it. Someone looking at two versions in the history gets no hint that an object was brought forward or that triggers now come in another sequence, although either can change how a slide looks or behaves. The comparison should report the items that changed place, by name and with where they now sit. Adding or removing an item must not make its untouched neighbours look moved, and everything reported today should stay as it is.

CompareNodes matches the items of two lists purely by id. It puts the older items into byId, walks the newer list, and ends by reporting as Removed whatever it has not seen. Position plays no part in any of that. If the same ids turn up in another sequence with the same properties, every lookup succeeds and nothing is written to the result. The header comment states the principle, that items are matched by id and not by position. That is right for matching, but it also means a pure reorder is lost.

That matters because order in these lists probably carries meaning: later objects and layers are most likely drawn over earlier ones, and triggers most likely run in sequence. The version history view calls ProjectComparer.Compare both for an old version against the current project and for two chosen versions, so a user relies on it to learn what is different. If a reorder is the only difference on a slide, the slide probably does not show up there at all.

The naive fix is to compare the index of each item in both lists. That breaks at the first insertion or deletion, because every later item gets a new index without anyone touching it. So I look only at ids present on both sides and ask about their relative order. An item that is merely pushed along by a new neighbour keeps its order towards the others and stays silent.

I could then stop at a single entry saying the order changed. In a list with many objects that leaves the reader searching, and the other entries here name the item concerned. I prefer to name what moved. For that I take the longest series of shared items that still stand in their old order, treat it as the part that stayed put, and report the rest. This gives the smallest set of items whose moves explain the new order, which is usually what the person actually dragged.

Take objects A, B and C that become C, A, B. Under the present lines all three ids are found, the properties are equal, and no entry results. Under the new lines the old places, read in the new order, are 2, 0, 1. The longest rising series is 0, 1, which is A and B, so only C remains in the set and gets one Moved entry with the detail "to the start". If the list becomes B, C, A instead, the places are 1, 2, 0, and A is reported with the detail to after "C".

Now take A, B, C that become A, C. Today that gives one Removed entry for B, and it still does. The shared items have the old places 0 and 2, which rise, so MovedIds returns an empty set and C is not accused of anything. An insertion works the same way, since a new id has no old place and is filtered out before the series is computed.

For the detail I describe the place by the item directly before it and not by a number. A number would depend on how many items were added further up, and for layers it would also count the base layer, which Layers puts first. As long as the same layer is the base in both versions it has the lowest old place and stands first in the new list, so it always belongs to the longest series and never appears as moved. I want that noted in Layers, because the result leans on that ordering.

A few corner cases need care. Items without an id are skipped, as they are in the matching. If an id repeats, its first place counts, and taking the id out of the set when it is reported means it yields one Moved entry at most. When two neighbours swap, either one could be named; the strict comparison on series length keeps the first series found, so A, B becoming B, A reports A. An item that is both edited and moved gets its Changed entry first and the Moved entry after it. An item dragged into another list, for example into a group, is still a removal in one list and an addition in the other, since matching is done list by list.

The search is quadratic in the number of shared items. For the layers, objects and triggers of one slide that should be harmless, and the plain double loop is easier to follow than the faster variant. Because CompareNodes calls itself for nested items, children of a group are covered without extra work. Consumers will now meet the Moved kind on layers, objects and triggers, so it still has to be checked that the history view presents it sensibly there.

Tests should pin down the move to the start, the move to the end with its neighbour's name, and a swap giving exactly one entry. They should also confirm that an insertion or a deletion alone gives no Moved entry, that an edited and moved object gives both entries in that order, and that a reorder inside a group is found. A slide with a base layer and two swapped layers should name one of those two and never the base.

@@ -4,7 +4,8 @@
  * removed, moved or changed. Slides, scenes, layers, objects and triggers are matched by id, not
  * by position. Within a matched item, Strip removes the keys that hold nested items, so
  * ChangedKeys names only the item's own properties while CompareNodes walks the nested items on
- * its own. When an object's text changes, DiffPlex adds a line diff.
+ * its own. When an object's text changes, DiffPlex adds a line diff. Matched layers, objects and
+ * triggers that changed place among themselves are reported as Moved; MovedIds picks them out.
  */
 using System.Text.Json.Nodes;
 using NortaRo.Core.IO;
@@ -271,7 +272,8 @@
     /// <summary>The bottom layer is stored apart, it still gets its own entries.</summary>
     private static List<JsonObject> Layers(JsonObject slide)
     {
-        // The base layer is listed first, followed by the other layers.
+        // The base layer is listed first, followed by the other layers. While the same layer is
+        // the base in both versions, MovedIds therefore never picks it.
         var all = new List<JsonObject>();
         if (slide["baseLayer"] is JsonObject b) all.Add(b);
         all.AddRange(Items(slide, "layers"));
@@ -310,6 +312,7 @@
         var byId = new Dictionary<string, JsonObject>(StringComparer.Ordinal);
         foreach (var n in before)
             if (IdOf(n) is { } id) byId[id] = n;
+        var moved = MovedIds(before, after);
 
         var seen = new HashSet<string>(StringComparer.Ordinal);
         foreach (var node in after)
@@ -336,6 +339,15 @@
                     into.Add(new DiffEntry(ChangeKind.Changed, ChangeTarget.Text,
                                            NameOf(node, target), TextDetail(oldText, newText)));
             }
+            // Taking the id out of the set reports it once, even if the newer list repeats it. The
+            // new place is told by the item before it, as a number would depend on how many items
+            // were added or removed further up.
+            if (moved.Remove(id))
+            {
+                int at = after.IndexOf(node);
+                into.Add(new DiffEntry(ChangeKind.Moved, target, NameOf(node, target),
+                                       at == 0 ? "to the start" : $"to after \"{NameOf(after[at - 1], target)}\""));
+            }
             // Children are compared even when the parent itself is unchanged. The recursion keeps
             // the same target and key but passes no compareChildren.
             if (recurse is not null)
@@ -344,6 +356,45 @@
         }
         foreach (var (_, removed) in byId.Where(kv => !seen.Contains(kv.Key)))
             into.Add(new DiffEntry(ChangeKind.Removed, target, NameOf(removed, target)));
+    }
+
+    /// <summary>
+    /// The smallest set of items whose moves explain the new order. Only ids found in both lists
+    /// are looked at, so an added or removed item does not make its neighbours count as moved.
+    /// </summary>
+    private static HashSet<string> MovedIds(List<JsonObject> before, List<JsonObject> after)
+    {
+        // If an id repeats, its first place counts.
+        var oldPlace = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var n in before)
+            if (IdOf(n) is { } id) oldPlace.TryAdd(id, oldPlace.Count);
+        var shared = after.Select(IdOf).OfType<string>().Where(oldPlace.ContainsKey)
+                          .Distinct(StringComparer.Ordinal).ToList();
+        var places = shared.Select(s => oldPlace[s]).ToList();
+
+        // Finds the longest series of items still in their old order. length[i] is the longest
+        // one that ends at item i, and from[i] is the item before i in it, or -1 at its start.
+        // Example: A,B,C to C,A,B gives the places 2,0,1; A and B stay, so only C moved.
+        var length = new int[places.Count];
+        var from = new int[places.Count];
+        int last = -1;
+        for (int i = 0; i < places.Count; i++)
+        {
+            length[i] = 1;
+            from[i] = -1;
+            for (int j = 0; j < i; j++)
+                if (places[j] < places[i] && length[j] >= length[i])
+                {
+                    length[i] = length[j] + 1;
+                    from[i] = j;
+                }
+            if (last < 0 || length[i] > length[last]) last = i;
+        }
+
+        var moved = shared.ToHashSet(StringComparer.Ordinal);
+        for (int i = last; i >= 0; i = from[i])
+            moved.Remove(shared[i]);
+        return moved;
     }
 
     private static string? IdOf(JsonObject n) => n["id"]?.GetValue<string>();
